The tests for command-line option parsing mostly check each rule with one input in one order. A year version is never applied over a narrower choice made earlier, nor a prefixed one over a year. An unknown build mode is only tried after a known one, a dropped option entry could leave stray keys unnoticed, and the integer error is checked for a single range. Please broaden the coverage so that call order, letter case, position and the supplied range are all pinned down, and keep every existing check. Parser behaviour should not change.

The header states the rule that matters most here: every parser writes into the same options object, so later calls overwrite or replace what earlier ones set. The cases below it barely exercise that rule. Most of them feed one input in one order and read the result, so a parser that happened to depend on order could satisfy them all. I want the tests to hold the parsers to what the header promises.

The year version is the clearest example. The present checks expect V2017 for SsisVersion, SqlVersion and SsasVersion, and V1470 for the tabular level. Nothing there puts a competing choice in place first. A parser that filled in only the settings nobody had touched yet would still produce those four values, yet it would break the overwriting rule the moment a narrower version came before the year.

So I add a theory that applies Ssas2008, sql2019 or 1400 first and 2017 second, and expects the same four results each time. Take 1400: on its own it moves the tabular level to Sql2019, as the prefixed test already expects. With 2017 after it, the level has to read V1470. The present checks give no answer for that sequence; the new case does, and it fails if the earlier level survives.

The opposite order needs its own test. The prefixed test ends by expecting SsisVersion to be V2012, which shows the setting was not dragged along, but V2012 is probably just the starting value. That is weaker evidence than a setting that was chosen deliberately and then left alone. Starting from 2017 and applying a sql2019 version gives that stronger evidence: SqlVersion must become V2019 while SsisVersion and SsasVersion stay at V2017.

I run that theory with both sql2019 and SQL2019, because letter case is part of the same contract. A lowercase sample alone could pass if the code lowercased one side and compared it with a lowercase literal, or accepted two fixed spellings. I leave the tabular level out of these assertions on purpose. One of its members is itself called Sql2019, so whether a sql2019 string should touch it is a separate question, and I would rather not settle it by accident here.

For the build mode list, the present sample is "ArmTemplate, Bogus", with the unknown name last. A parser that stopped at the first name it did not know would give the right flags for that string. With "Bogus,ArmTemplate" the same parser would never reach ArmTemplate. The expected result is exactly AdfBuildMode.ArmTemplate in both cases, which also keeps the replacing behaviour in view.

I give that input its own options object instead of reusing the one in the test. On the shared object the flags would already be ArmTemplate from the previous call, so a parser that gave up and changed nothing would look correct. Slipping the new call in before the old one has the mirror problem, since the old check would then start from the answer it expects. A separate object avoids both. I also write the string without a space, so that the case is about position and not about trimming.

The options list test already covers quotes, a missing equals sign and the entry with two equals signs. It checks that d is absent, but it does not say the dictionary holds nothing else. If the dropped entry left something behind under another key, such as e, the test would not notice. Counting the entries closes that: a, b, c and g remain, so the count must be 4.

Position matters for that entry as well, so I add a theory in which the dropped segment sits before or after a good one. For "d=e=f;a=1" the dictionary must hold only a, with the value 1. For "a='x;y=z';d=e=f" it must hold only a, with the value x;y=z. The second string also puts a semicolon and an equals sign inside the same quotes, whereas the existing checks expect x;y and k=v from separate entries.

The integer checks have two gaps. The message is compared only for the range 0 to 4, so a fixed text would pass; asking for 1 to 64 shows that the numbers come from the arguments. The static ParseInt is checked only with "none", which must give null, and a method that always returned null would satisfy that. Expecting 12 from "12" rules it out. I leave the existing 9 outside 0 to 4 as it is, because it records that ParseInteger hands an out-of-range number back.

For the source lists, the response file should not disturb a plain source file whichever comes first. The existing checks expect build.rsp in ResponseFiles and model.biml in SourceFiles, and a new test makes the two calls in the opposite order and expects the same split. I do not assert that two plain files accumulate. They probably do, but the header speaks of replacing, so that should be confirmed against the parser before a test claims it.

I considered turning the existing facts into theories, but that would mix their explanatory comments with parameters and make it harder to see that no check has gone. Separate cases next to the ones they extend read better. Theory and InlineData belong to the same test library as the facts, so nothing new is needed, and the header gains a short remark about what the theories are for. These cases only describe behaviour, so if one fails on the first run, the parser deserves a look before the expectation does.

@@ -1,7 +1,8 @@
 /*
  * Checks how BimlCompilerOptions turns command-line strings into version enums, build-mode flags,
  * option dictionaries, integers and source lists. Every parser writes into the same options
- * object, so later calls in a test overwrite or replace what earlier ones set.
+ * object, so later calls in a test overwrite or replace what earlier ones set. The theories run
+ * one rule over several inputs or call orders.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
             var options = new BimlCompilerOptions();
             // A bare year reaches all four settings at once: SSIS, SQL Server and SSAS take the
             // matching year, and the tabular level becomes V1470.
+            options.ParseVersionString("2017");
+
+            Assert.Equal(SsisVersion.V2017, options.SsisVersion);
+            Assert.Equal(SqlServerVersion.V2017, options.SqlVersion);
+            Assert.Equal(SsasVersion.V2017, options.SsasVersion);
+            Assert.Equal(SsasTabularVersion.V1470, options.SsasTabularVersion);
+        }
+
+        [Theory]
+        [InlineData("Ssas2008")]
+        [InlineData("sql2019")]
+        [InlineData("1400")]
+        public void YearVersionOverwritesAnEarlierNarrowerVersion(string earlier)
+        {
+            var options = new BimlCompilerOptions();
+            options.ParseVersionString(earlier);
+            // The year wins over whichever single setting was chosen before it.
             options.ParseVersionString("2017");
 
             Assert.Equal(SsisVersion.V2017, options.SsisVersion);
@@ -47,6 +65,20 @@
             Assert.Equal(SsisVersion.V2012, options.SsisVersion);
         }
 
+        [Theory]
+        [InlineData("sql2019")]
+        [InlineData("SQL2019")]
+        public void SqlPrefixAfterYearLeavesTheOtherProductsOnTheYear(string version)
+        {
+            var options = new BimlCompilerOptions();
+            options.ParseVersionString("2017");
+            options.ParseVersionString(version);
+
+            Assert.Equal(SqlServerVersion.V2019, options.SqlVersion);
+            Assert.Equal(SsisVersion.V2017, options.SsisVersion);
+            Assert.Equal(SsasVersion.V2017, options.SsasVersion);
+        }
+
         [Fact]
         public void BuildModeListsReplaceTheDefaultAndSkipUnknownNames()
         {
@@ -58,6 +90,11 @@
             // The list replaces the earlier flags instead of adding to them. The unknown name is
             // dropped without an exception.
             options.ParseAdfBuildModeString("ArmTemplate, Bogus");
+            // An unknown name in front does not hide the known one behind it. A separate object
+            // keeps the flags set above from answering for this call.
+            var unknownFirst = new BimlCompilerOptions();
+            unknownFirst.ParseAdfBuildModeString("Bogus,ArmTemplate");
+            Assert.Equal(AdfBuildMode.ArmTemplate, unknownFirst.AdfBuildMode);
             // Name matching ignores case here too.
             options.ParseDdlBuildModeString("singleSqlFile");
             options.ParseSsisDeploymentModelString("PackageDeployment");
@@ -82,6 +119,20 @@
             Assert.Equal(string.Empty, dictionary["c"]);
             Assert.False(dictionary.ContainsKey("d"));
             Assert.Equal("k=v", dictionary["g"]);
+            // Only a, b, c and g remain; the dropped segment leaves nothing under another key.
+            Assert.Equal(4, dictionary.Count);
+        }
+
+        [Theory]
+        [InlineData("d=e=f;a=1", "1")]
+        [InlineData("a='x;y=z';d=e=f", "x;y=z")]
+        public void DroppedSegmentLeavesItsNeighbourIntact(string list, string expected)
+        {
+            var dictionary = new Dictionary<string, object>();
+            BimlCompilerOptions.ParseOptionsList(list, dictionary);
+
+            Assert.Equal(expected, dictionary["a"]);
+            Assert.Single(dictionary);
         }
 
         [Fact]
@@ -91,9 +142,13 @@
             // Non-numeric input throws, and the message ends with the allowed range.
             var error = Assert.Throws<ArgumentException>(() => options.ParseInteger("warn", "x", 0, 4));
             Assert.EndsWith("Please specify an integer value between 0 and 4.", error.Message);
+            // The range in the message follows the arguments.
+            error = Assert.Throws<ArgumentException>(() => options.ParseInteger("warn", "x", 1, 64));
+            Assert.EndsWith("Please specify an integer value between 1 and 64.", error.Message);
             Assert.Equal(9, options.ParseInteger("warn", "9", 0, 4));
             // The static variant returns null for non-numeric text instead of throwing.
             Assert.Null(BimlCompilerOptions.ParseInt("none"));
+            Assert.Equal(12, BimlCompilerOptions.ParseInt("12"));
 
             // A leading at-sign marks a response file, which is stored without the sign and apart
             // from the plain source files.
@@ -102,5 +157,16 @@
             Assert.Equal(new[] { "build.rsp" }, options.ResponseFiles);
             Assert.Equal(new[] { "model.biml" }, options.SourceFiles);
         }
+
+        [Fact]
+        public void ResponseFileAfterSourceFileDoesNotDisplaceIt()
+        {
+            var options = new BimlCompilerOptions();
+            options.ProcessSourceFiles("model.biml");
+            options.ProcessSourceFiles("@build.rsp");
+
+            Assert.Equal(new[] { "model.biml" }, options.SourceFiles);
+            Assert.Equal(new[] { "build.rsp" }, options.ResponseFiles);
+        }
     }
 }
